Several designer support tests check only the combined result of a few steps, so a wrong step can hide behind another. The filter request count is read after two calls, the host toolbox use count only once at the end, the drag data test never has more than one packed item, and nothing shows that a new manager starts without settings. Each step should be checked for its own effect, including going back to a designer that was active before, so that a misbehaving service fails the test. No existing check may be lost.

These tests go wrong in how they read their results, not in what they set up. Each performs two or more steps and then looks at a total or at a single object, so the assertion cannot say which step produced the outcome. A service that does the right amount of work at the wrong moment goes through, and that is the sort of fault I expect from a class that brokers between a host and its designers.

The filter test shows it most clearly. It calls SetExplorerFiltering for designerA and then for designerB, and only then asserts that requests is 2, under a comment claiming that each call raises one request. Suppose the first call raised two requests, one per entry in its array of a ConnectionFilterParameters and filterA, and the second raised none. The present lines see 2 and pass, although the comment is false. With a check after each call, the first expects 1, gets 2 and fails at the call that is to blame.

Reading the filter after each call matters too. After the first call the active designer is still meant to be A, so filterA must already be the answer, before B has registered anything. After the second call it must still be filterA, because B has filters but is not active. The second of those is asserted today; the first is not. I keep the existing expectations of 2 and 3 at the same moments, so the counts continue instead of being reset, and a stray request anywhere in the sequence shifts every later number.

The same test only ever moves forward, from A to B. A service that dropped a designer's filters when it lost the activation would satisfy every present line, since A is never asked about again. I therefore activate A once more, expecting 4 requests and filterA, and then B again, expecting 5 and filterB. Returning to B is needed anyway, because the closing step speaks of the active designer B and must keep meaning that. I assume that activating a designer a second time raises a request just as the first activation does; that follows from the explorers having to refilter whenever the active designer changes.

In the toolbox test, used is compared with 1 only after both GetSelectedToolboxItem and SelectedToolboxItemUsed have run. If the getter reported the item as used and the second method did nothing, the count would be 1 and the test would pass, yet merely asking for the selection would consume it. An assertion of 0 between the two calls catches that: the getter would leave 1 where 0 is expected. Asking once more afterwards, and again expecting the same item and a count of 1, covers a getter that only starts reporting later.

The drag data test packs one item and extracts it. A service that recorded the last item it packed, and handed that back for anything it recognised as toolbox data, would pass, because the last item is also the only one. With item and other both packed before either is read, extracting from data under such a service would give other where item is expected. The order is the whole point here: packing and reading each in turn would hide the fault again. I compare with Assert.Same as the test already does, since two newly built items may well be equal by value.

The settings test saves from one manager and goes on to a new one. If settings were shared between managers, the new one would hold PropertyName and Level with no help from the saved document. I could assert emptiness on the manager that does the loading, but touching its service before the load changes the order of events the test exercises, and I would have to check that this is harmless. A separate manager that never loads anything avoids the question and proves the same point: it must have no settings, whereas shared storage would show two.

I considered splitting these into more test methods, but the setup would be repeated for a line or two of checks each, and the sequences are what is being verified. Keeping them inside the existing cases leaves the test names accurate. The comment on the request count has to be reworded, since it describes a single total that no longer stands alone. Every expectation made today is still made, only with more of them around it.

@@ -42,8 +42,12 @@
 				});
 
 				TmDesignerSupportService support = mgr.TmDesignerSupportService;
+				// Asking for the item, before or after its use, must not count as using it.
 				Assert.Same(toolboxItem, support.GetSelectedToolboxItem());
+				Assert.Equal(0, used);
 				support.SelectedToolboxItemUsed();
+				Assert.Equal(1, used);
+				Assert.Same(toolboxItem, support.GetSelectedToolboxItem());
 				Assert.Equal(1, used);
 			}
 		}
@@ -55,10 +59,16 @@
 			{
 				TmDesignerSupportService support = mgr.TmDesignerSupportService;
 				TmToolboxItem item = new TmToolboxItem();
+				TmToolboxItem other = new TmToolboxItem();
 
+				// Both items are packed before either is read, so each must come out of its own
+				// data and not out of what the service packed last.
 				IDataObject data = support.CreateDataObject(item);
+				IDataObject otherData = support.CreateDataObject(other);
 				Assert.True(support.IsToolboxItem(data, null));
 				Assert.Same(item, support.ExtractToolboxItem(data, null));
+				Assert.True(support.IsToolboxItem(otherData, null));
+				Assert.Same(other, support.ExtractToolboxItem(otherData, null));
 
 				// Plain text data holds no toolbox item, so the check is false and extraction
 				// gives null.
@@ -91,14 +101,28 @@
 				// Designer A's filters put a ConnectionFilterParameters ahead of filterA, yet the
 				// property is expected to return filterA, the component filter.
 				support.SetExplorerFiltering(designerA, new FilterParameters[] { new ConnectionFilterParameters(), filterA });
+				// Each SetExplorerFiltering call raises one request of its own, so the count is
+				// checked after each of them.
+				Assert.Equal(1, requests);
+				Assert.Same(filterA, filter.GetValue(support, null));
+
+				// Designer B is not active yet: its filters raise a request, but designer A's
+				// filter stays the answer.
 				support.SetExplorerFiltering(designerB, new FilterParameters[] { filterB });
-				// Each SetExplorerFiltering call raises one request, and activating designer B
-				// below raises a third.
 				Assert.Equal(2, requests);
 				Assert.Same(filterA, filter.GetValue(support, null));
 
+				// Each activation raises one more request.
 				host.ActiveDesigner = designerB.Document;
 				Assert.Equal(3, requests);
+				Assert.Same(filterB, filter.GetValue(support, null));
+
+				// A designer keeps its filters while another one is active.
+				host.ActiveDesigner = designerA.Document;
+				Assert.Equal(4, requests);
+				Assert.Same(filterA, filter.GetValue(support, null));
+				host.ActiveDesigner = designerB.Document;
+				Assert.Equal(5, requests);
 				Assert.Same(filterB, filter.GetValue(support, null));
 
 				// Once the active designer B closes, the property is expected to be null.
@@ -118,6 +142,13 @@
 				saved = mgr.Save();
 			}
 
+			// A new manager starts without settings, so those read back below can only come from
+			// the saved document.
+			using (BaseServiceManager mgr = new BaseServiceManager())
+			{
+				Assert.Empty(mgr.TmDesignerSupportService.Settings);
+			}
+
 			using (BaseServiceManager mgr = new BaseServiceManager())
 			{
 				mgr.LoadUserConfiguration(saved);
